When a section's table is related to the table of an enclosing section, every move of the master record reads the whole detail table again. For each detail row it also searches for the master, looks up both columns by name and converts both keys to text. The cost grows with master records times detail rows, so large nested reports become slow.

Moving to another master record should not need another read of all the detail keys. The same rows must be selected in the same order, with the same key comparison. Key values may be taken as fixed while a cursor is in use, but a changed row count must still be noticed.

MoveMasterRecord empties the row list, loops from 0 to state.RowCount and asks MatchesMaster about every row. MatchesMaster then walks all relation lists, skips the relations whose child table is not this one, finds the master cursor, and compares each pair of columns as text. Nothing learned for one row is used for the next, and nothing learned for one master record is used for the next.

Most of that work does not depend on the row at all. The master cursor, its column and its value are the same for every detail row during one move, yet they are worked out again inside the row loop. The detail side does depend on the row, but not on the master record: the key text of detail row 3 is the same whichever master record is current. So both halves are computed in the wrong place.

The sizes show why this matters. With one relation on one column, 200 master records and 5000 detail rows, running through the master reads the detail key 1,000,000 times, with as many master reads and twice as many text conversions. The answer for each master record may be only a handful of rows. One pass over 5000 detail keys holds everything needed to answer all 200 questions.

The smaller remedy is to take the master lookup out of the row loop and keep the scan. That removes the repeated name lookups but leaves the million detail reads, so the growth stays the same. I prefer to turn the question round: instead of asking each row whether it matches, I group the rows by key text once and ask which rows carry the master's key.

I keep one grouping per detail column, not one per relation with all its columns joined into a composite key. A composite key needs a separator or a tuple comparer. It also forces every column of a relation to be read even when the first column already rules out every row. Today the comparison returns at the first mismatch, so a later column is only touched if some row gets that far. Groupings per column, built when first needed, keep that behaviour, and two relations on the same column can share one.

For relations with several columns, or several relations on the same table, the result is the intersection of the row lists. Rows are put into each list in ascending order, so I can walk the shorter list and binary search the longer one. This suits the common case where the first column is a coarse key such as a company and the second is nearly unique: the short list drives the work. When the longer list holds as many rows as the table, it contains everything, and the shorter list can be returned as it is.

A single-column example: the detail keys are 7, 8, 7, 9 in rows 0 to 3. With the master at 7, the present code reads four keys and selects rows 0 and 2. When the master moves to 8, it reads the same four keys again and selects row 1. With the grouping, the first move stores 7 with rows 0 and 2, 8 with row 1 and 9 with row 3. The second move reads no detail value and still selects row 1.

A two-column example: the first column holds A, A, B, A and the second 5, 6, 5, 5, with the master at A and 5. Today row 0 passes, row 1 fails on the second column, row 2 fails on the first and row 3 passes. The lists are 0, 1, 3 for A and 0, 2, 3 for 5, and their intersection is 0 and 3, the same rows in the same order.

The comparison itself must not shift. The present code compares the results of Convert.ToString with Equals, which is an exact, case-sensitive comparison, so the grouping uses an ordinal string comparer on the same conversion. A null value converts to empty text on both sides, so a null detail key still meets a null or empty master key. A dictionary does not accept a null key, and an odd object could return null from its own ToString, so I treat that text as empty as well. In theory such an object now matches an empty key where it did not before, which I accept.

The cases where no filtering happens have to survive too. A relation whose master is not found, or whose master is past its last record, is skipped and leaves the rows as they are. The captions code creates a cursor with no parent section, so no master can be found there and all rows stay. An empty table never evaluates a relation today, because the row loop does not run. I return early in that case, so a bad master column name does not start to raise an error on an empty table. I also stop as soon as no rows are left, as the present code does in effect, and I resolve the detail column before the master value so that the order of any failure holds.

Sharing lists brings one danger. The present code clears and refills its row list in place. If the selected rows are the very list held in a grouping, clearing it would destroy the grouping. MoveMasterRecord therefore has to assign the list it gets, never empty it, and the selected rows must be treated as read-only everywhere. I say so in a comment at the field.

The real change in behaviour is freshness. Today a detail key altered in the middle of a run is seen at the next master move; with a grouping it is not. I think that is a fair assumption for a report reading its tables, but it belongs in the class comment. A change in the number of rows is cheap to spot, since state.RowCount is read at every move anyway. If it differs from the last known count, I list the rows again and drop all groupings, so no row index can point past the end and no new row is missed.

There is a price in memory and for cursors that are filtered only once. The cell value code creates a cursor for a single target cell, and there the grouping costs some allocations beyond the one pass that the scan needs as well. I accept that, because it is still a single pass, while the nested sections gain a whole factor. A second path that scans first and groups later would give two implementations of the same join to keep in agreement. When the cursor is disposed, the groupings go with the state they were read from.

Tests should run a master over a detail table and compare the selected rows and their order for one column, two columns and both relation collections together. They should include a key with no detail rows, null keys, a master past its end and an empty detail table with a wrong master column name. A table that counts its reads should show that a second master move reads no detail keys, and one that gains a row between moves should show the new row. Moving from one master record to another and back must give the first selection again, since that is where a damaged shared list would show.

@@ -34,6 +34,8 @@
 
 	/// <summary>
 	/// The position of a report section in the rows of its table.
+	/// The key columns of a relation are read once and taken as fixed from then on,
+	/// unless the number of rows of the table changes.
 	/// </summary>
 	internal class DataTableCursor : IDisposable
 	{
@@ -42,6 +44,9 @@
 		private readonly VirtualDataTableState state;
 		private readonly ReportSection parent;
 		private readonly List<TableRelationCollection> relationLists = new List<TableRelationCollection>();
+		private readonly Dictionary<int, KeyIndex> keyIndexes = new Dictionary<int, KeyIndex>();
+		private List<int> allRows = new List<int>();
+		//The rows for the current master record. This can be allRows or a list owned by a KeyIndex, so it must never be modified.
 		private List<int> rows = new List<int>();
 		private int position;
 
@@ -65,16 +70,31 @@
 		/// <summary>Filters the rows again for the current record of the master table.</summary>
 		internal void MoveMasterRecord()
 		{
-			rows.Clear();
-			for (int r = 0; r < state.RowCount; r++)
-			{
-				if (MatchesMaster(r)) rows.Add(r);
-			}
+			RefreshRows();
+			rows = FilterByMaster();
 			position = 0;
 		}
 
-		private bool MatchesMaster(int row)
-		{
+		/// <summary>Lists the rows of the table again when their number changed, and drops the indexes made for the old ones.</summary>
+		private void RefreshRows()
+		{
+			int rowCount = state.RowCount;
+			if (rowCount == allRows.Count) return;
+
+			allRows = new List<int>();
+			for (int r = 0; r < rowCount; r++)
+			{
+				allRows.Add(r);
+			}
+			keyIndexes.Clear();
+		}
+
+		/// <summary>The rows that match the current record of every master, in table order.</summary>
+		private List<int> FilterByMaster()
+		{
+			List<int> result = allRows;
+			if (result.Count == 0) return result;
+
 			foreach (TableRelationCollection list in relationLists)
 			{
 				foreach (TableRelationInfo rel in list)
@@ -84,13 +104,41 @@
 					if (master == null || master.Eof()) continue;
 					for (int k = 0; k < rel.ChildColumns.Length; k++)
 					{
-						object childValue = state.GetValue(row, table.GetColumn(rel.ChildColumns[k]));
+						KeyIndex index = GetKeyIndex(table.GetColumn(rel.ChildColumns[k]));
 						object masterValue = master.GetValue(master.GetColumn(rel.ParentColumns[k]));
-						if (!Equals(Convert.ToString(childValue), Convert.ToString(masterValue))) return false;
+						result = Intersect(result, index.Find(masterValue));
+						if (result.Count == 0) return result;
 					}
 				}
 			}
-			return true;
+			return result;
+		}
+
+		private KeyIndex GetKeyIndex(int column)
+		{
+			KeyIndex result;
+			if (!keyIndexes.TryGetValue(column, out result))
+			{
+				result = new KeyIndex(state, column, allRows);
+				keyIndexes.Add(column, result);
+			}
+			return result;
+		}
+
+		/// <summary>The rows that are in both lists. Both must be in ascending order, and so is the result.</summary>
+		private List<int> Intersect(List<int> first, List<int> second)
+		{
+			bool firstIsShorter = first.Count <= second.Count;
+			List<int> shorter = firstIsShorter ? first : second;
+			List<int> longer = firstIsShorter ? second : first;
+			if (longer.Count == allRows.Count) return shorter;
+
+			List<int> result = new List<int>();
+			foreach (int row in shorter)
+			{
+				if (longer.BinarySearch(row) >= 0) result.Add(row);
+			}
+			return result;
 		}
 
 		private DataTableCursor FindMaster(string masterName)
@@ -101,6 +149,42 @@
 				if (c != null && c != this && string.Equals(c.Name, masterName, StringComparison.CurrentCultureIgnoreCase)) return c;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The rows of the table grouped by the text of one column.
+		/// </summary>
+		private class KeyIndex
+		{
+			private static readonly List<int> NoRows = new List<int>();
+			private readonly Dictionary<string, List<int>> rowsByKey = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+
+			internal KeyIndex(VirtualDataTableState state, int column, List<int> tableRows)
+			{
+				foreach (int row in tableRows)
+				{
+					string key = GetKey(state.GetValue(row, column));
+					List<int> keyRows;
+					if (!rowsByKey.TryGetValue(key, out keyRows))
+					{
+						keyRows = new List<int>();
+						rowsByKey.Add(key, keyRows);
+					}
+					keyRows.Add(row);
+				}
+			}
+
+			/// <summary>The rows with this value in ascending order. The list belongs to the index and must not be modified.</summary>
+			internal List<int> Find(object value)
+			{
+				List<int> result;
+				return rowsByKey.TryGetValue(GetKey(value), out result) ? result : NoRows;
+			}
+
+			private static string GetKey(object value)
+			{
+				return Convert.ToString(value) ?? string.Empty;
+			}
 		}
 
 		internal int GetRecordCount() { return rows.Count; }
@@ -157,6 +241,7 @@
 
 		public void Dispose()
 		{
+			keyIndexes.Clear();
 			state.Dispose();
 			GC.SuppressFinalize(this);
 		}
